While receiving is on, Revit handles only one shared-memory message per idle call. When the sender pushes a burst, such as a long series of points, lines or mesh pieces, the geometry trickles in one item per idle call and the queue can fall behind the sender. Each idle call should instead work through several waiting messages. It must still stop when nothing is waiting or no document is active, and stay within a short time budget so Revit stays responsive. The per-call message limit should be adjustable, and the minimum should be one message per call.

Today OnIdle does everything for a single message. It casts the sender to UIApplication and returns early if that fails. It then calls test_messageLoop once and, if the id is not INVALID_INVALID_0 and a document is active, builds an ObjectFactory and runs the one matching case of the switch. It ends by calling SetRaiseWithoutDelay. The doc comment says so directly: "Handles at most one command per idle call." Throughput is therefore tied to how often Revit raises Idling. SetRaiseWithoutDelay asks for the next call soon, but each round trip through Revit's idle machinery carries overhead that has nothing to do with building geometry.

The cause is structural. The read-decode-build logic and the idle bookkeeping live in the same method, and the method does exactly one read. To handle more than one message per call, the read-decode-build part has to be repeatable, and something has to decide when to stop repeating.

I plan to split OnIdle in two. The body that reads one id and builds from it becomes a private method, ProcessNextCommand(UIApplication uiapp), which returns a bool. OnIdle keeps the sender cast, the early return for a null uiapp and the final SetRaiseWithoutDelay. Between those it runs a loop that calls ProcessNextCommand until it returns false or a limit is reached. This keeps the long switch exactly as it is, with no re-indentation. Only the method's opening, the empty if block and its last statement change. The alternative the code suggests is to wrap the whole switch in a loop inside OnIdle. That would push every case one level deeper and make a simple behaviour change hard to review. Wrapping would work, because the breaks inside the switch would still only leave the switch, but it buys nothing over extraction.

The return value must carry a specific meaning. ProcessNextCommand returns false in the branch that currently holds only an empty block: the id is INVALID_INVALID_0, meaning nothing is waiting, or ActiveUIDocument is null. Stopping on no message is obvious. Stopping on no document matters just as much. The existing comment says a waiting message stays until a document is open, so looping on it would only spin against the same message until the limit ran out. In every other path it returns true, and that includes a failed decode, an unknown id and CLEAR_POINTS_18. Those paths already call clear_command_pipeline and consume the message, so they count as handled. After a clear, the next test_messageLoop probably reports nothing waiting, and the batch ends on its own.

There are two limits, because neither is enough alone. A count limit caps how many factory calls one idle call can make. But a single quad mesh or extrusion may take much longer than a point, so a count of 32 could still freeze the UI noticeably. A time budget measured with a Stopwatch stops starting new commands once c_idleTimeBudgetMs, set to 50 milliseconds, has passed in the current call. The check runs before each command, so a command that is already running is never cut off. Because the watch starts at zero, the first waiting command in every idle call is always attempted, whatever the budget. Stopwatch needs System.Diagnostics, so I add that using. None of the names the file uses from Revit or shmemwrapper clash with anything in that namespace.

The count is the part worth exposing. I add a public MaxCommandsPerIdle property backed by m_maxCommandsPerIdle, with a default of c_defaultMaxCommandsPerIdle = 32. The setter stores any value below 1 as 1. A limit of 0 or less would otherwise make the while condition false on entry, and OnIdle would quietly stop receiving while the ribbon still shows On. Clamping to 1 brings back exactly today's one-per-call behaviour as the minimum, which is a sensible fallback for anyone who wants the old pacing. The time budget stays a constant. It protects the UI and is not something a caller should be able to switch off by accident.

Here is an example with five messages waiting and a document open. Under the present lines, five idle calls each build one object, and a sixth call finds id 0 and does nothing. Under the new lines, the first idle call handles all five. The sixth read returns INVALID_INVALID_0, ProcessNextCommand returns false, the loop breaks and SetRaiseWithoutDelay is still called. With 100 messages waiting and cheap builds, the new code handles 32 per call, so three calls cover 96 and a fourth handles the remaining 4. Suppose instead each build took about 30 milliseconds. The first starts at roughly zero and the second at roughly 30, which is under 50. The third would start at about 60 and is held back, so that call handles two.

Edge cases follow the same rules. If uiapp is null, OnIdle still returns before any read and before SetRaiseWithoutDelay, as it does now. If no document is active, the first read returns the message's id, ProcessNextCommand returns false and the loop ends after one attempt, which matches today's behaviour in that case. Toggle cannot run in the middle of a batch, because the ribbon command and Idling both run on Revit's UI thread. m_sharedMemoryWrapper therefore cannot become null between iterations, and the no-null-check assumption stays sound. Its doc comment now names ProcessNextCommand as the caller, and I update it to say so.

A new ObjectFactory is still made per message and bound to the document active at that moment. Within one batch that is always the same document, because the user cannot switch documents during the loop. The per-message comment stays accurate.

Several comments must change so they stay true. The file header says each idle call reads one command id. OnIdle's summary says it handles at most one command. The empty if block gains a return false and a comment explaining that this ends the batch. The "always request new idle event" comment moves with SetRaiseWithoutDelay into the new OnIdle, and ProcessNextCommand ends with return true instead. The explanation of fixed-size and ref-array payloads belongs to the decoding, so it moves into ProcessNextCommand's summary.

Callers see nothing different in signatures. OnIdle is still public with the same parameters, and Toggle, the command class and a test that constructs MeldaRixApp directly all compile unchanged. The visible difference is that a queued burst arrives in fewer idle calls.

A test should queue several messages and check that they are all built after one idle call. It should set MaxCommandsPerIdle to 2 with five queued and check that exactly two are built per call. It should check that setting 0 or -3 reads back as 1. It should also check that with no active document nothing is consumed and the loop ends after a single attempt.

@@ -3,11 +3,13 @@
  * from each message it reads. OnStartup registers a point cloud engine, adds an On/Off radio group
  * to the ribbon with Off selected, and prepares the idle handler without subscribing it. Both
  * buttons run one command, which calls Toggle: On creates and enables the wrapper and subscribes
- * OnIdle, and Off disables it, drops it and unsubscribes. While on, each idle call reads one
- * command id, decodes its payload and hands it to an ObjectFactory. A failed decode or an unknown
- * id clears the command pipeline instead.
+ * OnIdle, and Off disables it, drops it and unsubscribes. While on, each idle call reads and
+ * handles waiting command ids one after another, up to a per-call count and time budget, decoding
+ * each payload and handing it to an ObjectFactory. A failed decode or an unknown id clears the
+ * command pipeline instead.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.IO;
 using Autodesk.Revit.UI;
@@ -27,8 +29,8 @@
 		/// </summary>
 		internal static MeldaRixApp m_thisApp = null;
 		/// <summary>
-		/// Null means receiving is off. OnIdle calls it without a null check, because Toggle
-		/// subscribes the handler only right after creating it.
+		/// Null means receiving is off. ProcessNextCommand, run from OnIdle, calls it without a
+		/// null check, because Toggle subscribes the handler only right after creating it.
 		/// </summary>
 		private SharedMemoryWrapper m_sharedMemoryWrapper = null;
 		/// <summary>
@@ -47,6 +49,26 @@
 		/// </summary>
 		private ToggleButton m_on_tb = null;
 		private ToggleButton m_off_tb = null;
+		/// <summary>
+		/// Default for how many waiting commands one idle call may handle.
+		/// </summary>
+		private const int c_defaultMaxCommandsPerIdle = 32;
+		/// <summary>
+		/// Once this many milliseconds have passed in one idle call, no further command is
+		/// started in that call, so a burst of messages cannot freeze the UI.
+		/// </summary>
+		private const long c_idleTimeBudgetMs = 50;
+		private int m_maxCommandsPerIdle = c_defaultMaxCommandsPerIdle;
+
+		/// <summary>
+		/// Most commands OnIdle handles in one idle call. Values below 1 are stored as 1, so every
+		/// idle call still handles at least one waiting command.
+		/// </summary>
+		public int MaxCommandsPerIdle
+		{
+			get { return m_maxCommandsPerIdle; }
+			set { m_maxCommandsPerIdle = value < 1 ? 1 : value; }
+		}
 
 		public Result OnStartup(UIControlledApplication application)
 		{
@@ -153,9 +175,9 @@
 		}
 
 		/// <summary>
-		/// Handles at most one command per idle call. Fixed-size payloads are written into
-		/// preallocated arrays, and variable-length ones come back through ref arrays whose length
-		/// sets the element count.
+		/// Handles waiting commands in a batch: up to MaxCommandsPerIdle of them per idle call,
+		/// and no new one once c_idleTimeBudgetMs milliseconds have passed in this call. The batch
+		/// ends early as soon as no message is waiting or no document is active.
 		/// </summary>
 		public void OnIdle(Object sender, Autodesk.Revit.UI.Events.IdlingEventArgs idleArgs)
 		{
@@ -165,12 +187,36 @@
 			if(uiapp == null)
 				return;
 
+			// The first command is always attempted, since the watch starts at zero; after that the
+			// count and time limits keep a long burst of messages from freezing the UI.
+			Stopwatch watch = Stopwatch.StartNew();
+			int handled = 0;
+			while (handled < m_maxCommandsPerIdle && watch.ElapsedMilliseconds < c_idleTimeBudgetMs)
+			{
+				if (!ProcessNextCommand(uiapp))
+					break;
+				handled++;
+			}
+
+			// always request new idle event
+			idleArgs.SetRaiseWithoutDelay();
+		}
+
+		/// <summary>
+		/// Reads one command id and builds what it describes. Fixed-size payloads are written into
+		/// preallocated arrays, and variable-length ones come back through ref arrays whose length
+		/// sets the element count. Returns false when nothing was handled, because no message is
+		/// waiting or no document is active; a failed decode or unknown id still counts as handled.
+		/// </summary>
+		private bool ProcessNextCommand(UIApplication uiapp)
+		{
 			// Zero means no message is waiting, and nothing is built; with no document open a
 			// waiting message stays until one is. Any other value picks the decoder below.
 			int command_id = m_sharedMemoryWrapper.test_messageLoop();
 			if (command_id == (int)PROTO_CMD_DATA_NAMES.INVALID_INVALID_0 || uiapp.ActiveUIDocument == null)
 			{
-				
+				// Nothing is handled, so OnIdle ends the batch here.
+				return false;
 			}
 			else
 			{
@@ -411,8 +457,7 @@
 				}
 			}
 
-			// always request new idle event
-			idleArgs.SetRaiseWithoutDelay();
+			return true;
 		}	
 	}
 }
